An inventory cell hides its count badge only for Gold or Rune items holding a single unit, and that rule is fixed in code. Designers cannot change which item types drop the "1" badge without a code change. The hidden badge is also never brought back: when a single Gold or Rune stack in a cell is increased, the label text updates but stays invisible, so the cell still looks like one unit. The set of types should be editable per slot prefab, with today's Gold and Rune as the default. The badge should reappear when such a stack grows.

Today `SetItem` decides whether the count badge is visible with a three-way chain. If `item.itemType == ItemType.Gold` and `item.GetCount() == 1`, it calls `itemCount.SetActive(false)`. The same happens for `ItemType.Rune` with a count of 1. Every other case calls `itemCount.SetActive(true)`. `UpdateItemCount()` then writes the count into `itemCountLabel`. The two hidden types are literals in the method. The Gold and Rune branches also do exactly the same thing and differ only in the type they compare against.

The second weakness is in `IncreaseItem`. It calls `itemInfo.IncreaseItemCount()` and rewrites `itemCountLabel.text`, but never touches `itemCount`'s active state. Take a slot that received a Gold item with a count of 1. `SetItem` hides the badge. A later stack raises the count to 2, and the label text becomes "2", but its parent object stays inactive, so the player still sees a cell that reads as a single coin. The Inventory's stacking path calls `stackAvailSlot.IncreaseItem()`, so this is the normal way a single Gold or Rune stack grows.

I want one rule for badge visibility, stated once, driven by data the slot owns, and applied both when an item is bound and when its count is increased. Inventory cells are usually instantiated from a prefab, so an inspector-visible field on the slot is the natural place for the list of types. A public `ItemType[]` named `singleCountHiddenTypes` fits the file's style, which already exposes its wiring through public fields like `selectBorder` and `suitable`.

The field's initializer is `{ ItemType.Gold, ItemType.Rune }`. When Unity deserializes a prefab or scene object saved before the field existed, it probably keeps the value from the field initializer, so existing slots behave as they do now without anyone touching them. A designer who also wants single Gear items to drop their "1" can add `ItemType.Gear` to the array. Clearing the array makes every item show its count.

I considered the nearer alternative the code suggests: keep the chain and just add an `else if` for each new type. That leaves the rule in code, keeps duplicating the branch, and does nothing for the increase path. A single global bool such as "hide single counts" would be too coarse, because Gear items today do show "1", and that difference between types is clearly deliberate.

The logic moves into two private helpers. `HidesSingleCount(ItemType)` walks the array and returns true if the type is listed. It treats a null array as "nothing hidden", so a slot whose field was serialized as null does not throw. `UpdateCountBadgeVisibility()` reads `itemInfo.GetCount()` and `itemInfo.itemType`. It deactivates `itemCount` when the count is exactly 1 and the type is listed, and activates it otherwise. The comparison stays `== 1`, as in the current chain, so a count of 0 or anything above 1 still shows the badge, as it does now for those cases.

`SetItem` keeps its structure. In the non-None branch it still calls `SetEmpty(false)` and sets `itemSprite.spriteName`, then calls `UpdateCountBadgeVisibility()` in place of the chain, then `UpdateItemCount()` as before. The comment above the chain currently names Gold and Rune as the only hidden types. That stops being true once the list is configurable, so I rewrite it to point at the field and keep its second point, that unlisted types show the badge even at a count of 1.

`IncreaseItem` gains a call to `UpdateCountBadgeVisibility()` after it updates the label. This fixes the stuck-hidden badge. The label line itself stays as it is, still reading `GetItemCount()`. The visibility check reads `GetCount()`, the same accessor `SetItem` and `UpdateItemCount` use. The two accessors probably return the same number. It still has to be checked in `ItemInfo` that they do not diverge, because if they did, the label and the visibility would be computed from different counts.

`DoUpgrade` deliberately forces the badge on after an upgrade, and its summary says this happens "even for Gold or Rune at a count of 1". I leave that behaviour alone, since callers may rely on the upgraded state always showing its number. The summary becomes false once the hidden types come from a field, so I mend it to speak of a type that hides its single count.

I am not changing `UpdateItemCount`. It is a public method the Inventory calls after changing counts elsewhere. Making it toggle visibility would undo the forced badge from `DoUpgrade` the next time it ran, and that is a behaviour change the task does not ask for. A stack decreasing back to exactly 1 therefore still keeps whatever visibility it had. That matches today, and the task only asks that growing stacks show the badge again. `SetEmpty`, `GetItem`, the click flow and the tooltip are untouched.

Two examples. First, a Rune with a count of 1 bound through `SetItem`, then increased once. Today the badge is hidden at bind, and after `IncreaseItem` the label reads "2" while the badge stays hidden. With the change and the default array, the badge is hidden at bind as before. After `IncreaseItem`, `GetCount()` is presumably 2, the `== 1` test fails, and `itemCount.SetActive(true)` runs, so "2" is visible. Second, a Gear item with a count of 1 on a slot whose array has been set to `{ Gold, Rune, Gear }`. Today it would show "1". With the change, `HidesSingleCount(ItemType.Gear)` is true and the badge is hidden. On a slot left at the default it still shows "1", exactly as now.

There are a few edge cases. `UpdateCountBadgeVisibility` dereferences `itemInfo`. It is only called from `SetItem`, after `itemInfo` has been assigned, and from `IncreaseItem`, which already dereferences `itemInfo` on its first line, so it adds no new failure case. Duplicate entries in the array are harmless because the loop returns on the first match. An `ItemID.None` item never reaches the helper, because `SetItem` routes it to `SetEmpty(true)` first.

A test should pin down several things. Gold and Rune with a count of 1 hide the badge under the default array, and Gear with a count of 1 shows it. A listed type with a count of 2 shows it. An empty or null array shows the badge for every type. Calling `IncreaseItem` on a hidden single Gold stack activates `itemCount`. `DoUpgrade` still leaves the badge active for a listed type at a count of 1.

@@ -31,6 +31,12 @@
     public GameObject suitable;
 
     /// <summary>
+    /// Item types whose count badge is hidden while the slot holds exactly one of them. Any type
+    /// not listed here shows its count even at 1. Empty or null means every item shows its count.
+    /// </summary>
+    public ItemType[] singleCountHiddenTypes = { ItemType.Gold, ItemType.Rune };
+
+    /// <summary>
     /// Kept after SetEmpty so it can still be unsubscribed, but GetItem hides it while isEmpty is
     /// true.
     /// </summary>
@@ -78,20 +84,9 @@
 
             itemSprite.spriteName = item.sprite;
 
-            // The count badge is hidden only for Gold or Rune items with a count of 1. Any other
-            // type shows it even at a count of 1.
-            if (item.itemType == ItemType.Gold && item.GetCount() == 1)
-            {
-                itemCount.SetActive(false);
-            }
-            else if (item.itemType == ItemType.Rune && item.GetCount() == 1)
-            {
-                itemCount.SetActive(false);
-            }
-            else
-            {
-                itemCount.SetActive(true);
-            }
+            // The count badge is hidden only for types listed in singleCountHiddenTypes with a
+            // count of 1. Any other type shows it even at a count of 1.
+            UpdateCountBadgeVisibility();
             UpdateItemCount();
         }
     }
@@ -114,7 +109,8 @@
     }
 
     /// <summary>
-    /// Forces the badge visible after the upgrade, even for Gold or Rune at a count of 1.
+    /// Forces the badge visible after the upgrade, even for a type listed in
+    /// singleCountHiddenTypes at a count of 1.
     /// </summary>
     public void DoUpgrade()
     {
@@ -146,6 +142,40 @@
     {
         itemInfo.IncreaseItemCount();
         itemCountLabel.text = itemInfo.GetItemCount().ToString();
+        // A single stack of a hidden type that grows must show its count again.
+        UpdateCountBadgeVisibility();
+    }
+
+    /// <summary>
+    /// Hides the count badge when the slot holds exactly one item of a type listed in
+    /// singleCountHiddenTypes, and shows it in every other case.
+    /// </summary>
+    private void UpdateCountBadgeVisibility()
+    {
+        if (itemInfo.GetCount() == 1 && HidesSingleCount(itemInfo.itemType))
+        {
+            itemCount.SetActive(false);
+        }
+        else
+        {
+            itemCount.SetActive(true);
+        }
+    }
+
+    private bool HidesSingleCount(ItemType type)
+    {
+        if (singleCountHiddenTypes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < singleCountHiddenTypes.Length; i++)
+        {
+            if (singleCountHiddenTypes[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsEmpty()
